Two business-layer validation tests can pass for the wrong reason. The test for an account save that fails assumes its data is valid without proving it, so a rejection by the validator would satisfy it too. The rate-type check fails for a blank role name only because of what the role check left behind. Each failure should be traceable to the step being tested, with roles and rate types checked separately.

Both places share one weakness: an expected `false` can come from somewhere other than the step the test is about. In the save test, the comment says the data is valid and so the failure must come from saving, but nothing asserts that. The only checks are that `mpGrabarCuenta` returns `false` and that some message exists. If saving validates first, as it probably does, a validator that started rejecting this account would return `false` with a message, and the test would stay green without the database ever being involved.

The role and rate-type theory has the same problem in another form. It runs `CNRol` and then `CNTipoTasa` in one case against the shared error table, with one `_Valido` for both. For the row `" "`, `false`, `false`, the rate-type list is empty and has nothing wrong with it; it fails only because of the role's message, as the comment itself admits. That `false` says nothing about rate types, and a reader of the row would think it does.

For the save test I validate the same `cuenta` first and require both `true` and an empty error text before saving. With `CuentaID` 0, `GrupoID` 1, name "Caja" and type 'I', the present lines only observe the final `false`. With the new ones, a validator that rejects the account stops the test at `Assert.True`, so the later `false` belongs to the save. Asserting the text of the save message instead would be tighter, but it probably depends on the database error, so I leave that check as loose as it is.

For the other test I split the theory in two rather than clearing the table between the calls. Clearing would also wipe "previo" in the third row, and the rate-type check would then lose the pending error it is meant to see. After the split, the role test keeps its three rows and also requires that a message is present exactly when the role is rejected. Today that is only shown indirectly, by the rate-type call failing afterwards, so the information survives in a direct form. The text of the role message is not pinned, because nothing here states it.

The rate-type test gets two rows: no earlier message gives `true`, and "previo" gives `false`. It also checks that the table holds exactly the earlier text, so an empty list neither adds a message of its own nor discards the pending one. Under the present lines the blank role name drives the rate-type result to `false`; under the new ones no role is involved at all. The combined test name disappears in favour of two, which matters only to someone filtering by that name. `Sesion.Errores()` is also used by the plans and lists tests, and I only call it, so they are unaffected. Both new assertions on an empty text rely on each case starting with a clean table, which the existing valid row already needs.

@@ -141,8 +141,11 @@
         {
             Sesion.Configurar("CODENTREND", "70", "CODREGREND", "71");
             var cuenta = new Cuenta { CuentaID = 0, GrupoID = 1, NombreCuenta = "Caja", TipoCuenta = 'I' };
-            // The data is valid, so the false result must come from the save step; only the
-            // presence of some message is asserted, not its text.
+            // The validator accepts this account and leaves no message, so the false result below
+            // must come from the save step; only the presence of some message is asserted there,
+            // not its text.
+            Assert.True(new CNCuenta().mlValidarDatos(cuenta));
+            Assert.Equal("", Sesion.Errores());
             Assert.False(new CNCuenta().mpGrabarCuenta(cuenta));
             Assert.NotEqual("", Sesion.Errores());
         }
@@ -240,14 +243,28 @@
         [InlineData("Ventas", false, true)]
         [InlineData(" ", false, false)]
         [InlineData("Ventas", true, false)]
-        public void Rol_y_TipoTasa_fallan_tambien_con_errores_pendientes(string _Nombre, bool _ErrorPrevio, bool _Valido)
-        {
-            // Unlike the cash-box check, these validations are expected to fail when an earlier
-            // message is pending. In the whitespace case the message left by the role check also
-            // makes the rate-type check of an empty list return false.
+        public void Rol_exige_nombre_y_falla_con_errores_pendientes(string _Nombre, bool _ErrorPrevio, bool _Valido)
+        {
+            // Unlike the cash-box check, this validation is expected to fail when an earlier
+            // message is pending.
             if (_ErrorPrevio) new CNErrores().mpAgregarError("previo");
             Assert.Equal(_Valido, new CNRol().mlValidarDatos(new Rol { NombreRol = _Nombre }));
+            // A rejected role always leaves a message in the table, an accepted one never does.
+            Assert.Equal(_Valido, Sesion.Errores() == "");
+        }
+
+        /// <summary>
+        /// An empty list has nothing wrong of its own, so only the earlier message can make it
+        /// fail; that message must still be the only one in the table afterwards.
+        /// </summary>
+        [Theory]
+        [InlineData("", true)]
+        [InlineData("previo", false)]
+        public void TipoTasa_lista_vacia_falla_solo_con_errores_pendientes(string _Previo, bool _Valido)
+        {
+            if (_Previo != "") new CNErrores().mpAgregarError(_Previo);
             Assert.Equal(_Valido, new CNTipoTasa().mlValidarDatos(new List<TablaGenerica>()));
+            Assert.Equal(_Previo, Sesion.Errores());
         }
 
         [Fact]
